Building a set of selection rules in code is awkward. A newly created SelectionRulesDataContract has no list behind Items, so adding a rule to it fails until the caller makes and assigns a list. Callers should be able to create the contract straight from a sequence of rules, and append single rules through an AddItem method. Contracts whose items were never set must still report that.

The `_Items` field has no initial value and the parameterless constructor body is empty, so `Items` is null on a contract built in code. Only the `Items` setter gives it a value, and that setter also turns `_ItemsHasValue` on. Anyone assembling rules therefore has to create a `List<SelectionRuleDataContract>`, fill it and assign it. The natural shortcut, calling `Add` on `Items` right after construction, dereferences null.

The tempting small fix is to initialise `_Items` with an empty list, or to create it inside the getter. I don't want either. With an initialised field, `Items.Add(rule)` would succeed while `_ItemsHasValue` stayed false, because the setter never runs. The contract would hold a rule and still claim its items were never set, and serialization probably relies on that flag. Creating the list in the getter means a mere read changes state, and code that looks for a null `Items` today would get something else. So I leave the property as it is and add two explicit ways in: a constructor that takes a sequence of rules, and `AddItem` for one rule at a time. Both go through the `Items` setter whenever they create a list, so the list and its flag cannot drift apart.

Take one rule, ruleA. At present `new SelectionRulesDataContract()` followed by `Items.Add(ruleA)` throws a `NullReferenceException`, and `ItemsHasValue` is false. With `AddItem(ruleA)` instead, `Items` holds one rule and `ItemsHasValue` is true. Passing an array of ruleA and ruleB to the new constructor gives two items in that order with the flag on. An empty sequence gives an empty list, also with the flag on, which is right because the caller has stated the items explicitly.

Ownership differs slightly between the two. The constructor copies the sequence, so later changes to the caller's collection don't reach the contract. `AddItem` appends to whatever list is already there, so if the caller assigned its own list through the setter, that same list grows; this matches what `Items.Add` does today. When `Items` has been explicitly set to null, `AddItem` starts a fresh list. A null sequence makes the `List` constructor throw `ArgumentNullException`, which I find clearer than quietly producing a contract without items. The new overload doesn't compete with the protected constructor for a dictionary argument, since a dictionary of string to object is not a sequence of rules. Only a derived class passing a bare null to its base would become ambiguous, and I should check that none does.

The selection rules resource obtains its contract through `CreateFromJson` and hands it to a response handler, so it needs no change. Tests should pin down that an untouched contract still has null `Items` and a false flag, that `AddItem` works on a new contract, after a null assignment and on an assigned list, and that the constructor preserves order and copies its input.

@@ -28,6 +28,15 @@
         {
         }
         
+        /// <summary>
+        /// Creates a contract that holds the given rules, in order. The sequence is copied, so later
+        /// changes to it do not affect Items. An empty sequence still counts as assigned.
+        /// </summary>
+        public SelectionRulesDataContract(IEnumerable<SelectionRuleDataContract> items)
+        {
+            Items = new List<SelectionRuleDataContract>(items);
+        }
+        
         protected SelectionRulesDataContract(IDictionary<string, object> json)
             : base(json)
         {
@@ -46,6 +55,21 @@
                 this._Items = value;
                 this._ItemsHasValue = true;
             }
+        }
+        
+        /// <summary>
+        /// Appends one rule to Items. If there is no list yet, one is created and Items counts as
+        /// assigned from then on; a list that was assigned earlier is extended in place.
+        /// </summary>
+        public void AddItem(SelectionRuleDataContract item)
+        {
+            if (this._Items == null)
+            {
+                // Go through the property so that the items flag is set along with the list.
+                Items = new List<SelectionRuleDataContract>();
+            }
+            
+            this._Items.Add(item);
         }
         
         public Boolean ItemsHasValue { get { return this._ItemsHasValue; } }
